The extension helpers give malformed results for some inputs. A file without an extension gets a lone "." as its dotted form, and a doubled leading dot survives in both forms. The dotted form should have exactly one dot, the bare form none, and no extension should stay empty, so that names and comparisons built on them hold.

Both helpers look only at whether the input starts with a dot. getExtention returns any such input untouched and otherwise puts a dot in front, so an empty string becomes ".", which is not an extension at all. Path.GetExtension returns an empty string for a file without an extension, so that input is quite ordinary. getExtentionTitle cuts exactly one character, so "..tif" gives ".tif", which is the dotted form and not the bare one. The comment there even admits that a dot is left behind.

I want one rule for what the name part is, and both helpers built on it. getExtentionTitle strips every leading dot with TrimStart('.'), and getExtention asks it for the bare name and prefixes a single dot unless nothing remains. Patching only the empty case in getExtention would leave "..tif" coming back as it is, and the two helpers would still disagree about the same input.

With "..tif", getExtention gives "..tif" today and will give ".tif"; getExtentionTitle gives ".tif" today and will give "tif". With "", getExtention gives "." today and will give "". A lone "." also changes there, from "." to "", while its bare form is already empty. "tif" and ".tif" keep their results in both helpers. Inner dots, as in "tar.gz", are not touched, and null still throws, now from TrimStart, so the comment that names StartsWith has to change too.

The program elsewhere builds search patterns both as "*" plus an extension and as "*." plus one. Whether those values pass through these helpers still has to be checked, because an empty dotted form would turn "*." into the wider "*". A test should pin down "tif", ".tif", "..tif", "." and "" for both helpers, and that converting to one form and back is stable. The header comment should state the empty case as well, since it describes the two forms.

@@ -1,6 +1,7 @@
 /*
  * Collects file extension names as string constants in two forms, bare and dot-prefixed. Two
- * helpers turn an extension given in either form into one form or the other.
+ * helpers turn an extension given in either form into one form or the other. A missing extension
+ * is an empty string in both forms.
  */
 namespace OblaVo.IOs
 {
@@ -98,28 +99,25 @@
         public const string _cbind = ".cbind";
 
         /// <summary>
-        /// Adds a dot only when the input lacks one; e.g. "tif" gives ".tif" and ".tif" comes back
-        /// as is. A null input throws when StartsWith is called on it.
+        /// Gives the form with exactly one leading dot; e.g. "tif", ".tif" and "..tif" all give
+        /// ".tif". An empty input, or one of dots only, gives an empty string. A null input throws.
         /// </summary>
         public static string getExtention(string ext)
         {
-            if (ext.StartsWith("."))
+            string title = getExtentionTitle(ext);
+            if (title.Length == 0)
             {
-                return ext;
+                return title;
             }
-            return "." + ext;
+            return "." + title;
         }
         /// <summary>
-        /// Removes only the first character, and only when it is a dot; e.g. ".json" gives "json",
-        /// "json" comes back as is, and a doubled leading dot leaves one dot behind.
+        /// Removes all leading dots; e.g. ".json" and "..json" give "json", and "json" comes back
+        /// as is. Dots further inside the name are kept. A null input throws.
         /// </summary>
         public static string getExtentionTitle(string ext)
         {
-            if (ext.StartsWith("."))
-            {
-                return ext.Substring(1);
-            }
-            return ext;
+            return ext.TrimStart('.');
         }
     }
 }
